Every acted-out fix step in the demo build takes a fixed 1.2 seconds, and a restore point takes 1.5 seconds. Presenters and tests cannot speed up or slow down the run. Let a TALDETEC_DEMO_STEP_MS environment variable set the step length, keeping today's pace when it is unset.

StartFix acts out a fix run on a background thread. When a restore point is asked for, it sleeps 1500 ms and then writes "STEP|restore|done". For each command it sleeps twelve slices of 100 ms and checks for the cancel file after each slice. So every command costs 1.2 seconds and nothing can change that. The demo build already reads one environment variable, TALDETEC_DEMO_PAGE, to choose the start page. Probably the same kind of switch fits here: something a presenter sets before launching, with no change to the UI. The test that joins a two-command run with a restore point also waits about 3.9 seconds every time, because the pace is hard-wired.

I want one number, the step length in milliseconds, and everything else derived from it. The restore wait becomes step + step / 4 and each cancel-check slice becomes step / 12. With the default of 1200 that gives exactly 1500 and 100, so an unset variable keeps today's timings and log lines. I keep the twelve slices rather than making the slice count configurable, so cancel stays responsive at any pace. A small private StepMs helper reads and validates the variable. I read it once, before the thread starts, so one run has a steady pace.

Edge cases: a value that is missing, not an integer, negative or above 10000 falls back to 1200. A value of 0 is allowed and turns every Sleep into Sleep(0). The run still writes every line in order and still honours a cancel file that is already there. Integer division trims small values. For example, 50 gives slices of 4 ms, so a step takes 48 ms, which is fine for a demo. The summary comment's "a step every second or so" becomes the default, so I reword it.

For example, with no variable set a restore-point run with commands "a" and "b" waits 1500 ms, then 1200 ms per command, as now. With TALDETEC_DEMO_STEP_MS=60 it waits 75 ms, then 60 ms per command, and writes the same lines. A test should pin both the unchanged line sequence and that "abc" or 20000 fall back to the default.

@@ -52,17 +52,29 @@
         }
 
         /// <summary>
+        /// How long one acted-out step takes, in milliseconds. TALDETEC_DEMO_STEP_MS (0 to 10000)
+        /// makes the run quicker or slower; anything else keeps the usual 1200.
+        /// </summary>
+        private static int StepMs()
+        {
+            int ms;
+            if (int.TryParse(Environment.GetEnvironmentVariable("TALDETEC_DEMO_STEP_MS"), out ms) && ms >= 0 && ms <= 10000) return ms;
+            return 1200;
+        }
+
+        /// <summary>
         /// Writes the same log lines the fix script writes (see FixRun.BuildScript), a step every
-        /// second or so, and stops at the cancel file as the script does.
+        /// second or so by default (see StepMs), and stops at the cancel file as the script does.
         /// </summary>
         public static Thread StartFix(string logPath, IList<string> commands, bool restorePoint)
         {
+            int step = StepMs();
             Thread t = new Thread(() =>
             {
                 string cancel = logPath + ".cancel";
                 Action<string> w = line => File.AppendAllText(logPath, line + Environment.NewLine, Encoding.UTF8);
                 w(restorePoint ? "STEP|restore|start" : "STEP|restore|off");
-                if (restorePoint) { Thread.Sleep(1500); w("STEP|restore|done"); }
+                if (restorePoint) { Thread.Sleep(step + step / 4); w("STEP|restore|done"); }
                 bool stopped = false;
                 for (int i = 0; i < commands.Count && !stopped; i++)
                 {
@@ -70,7 +82,7 @@
                     w("CMD|" + i + "|start");
                     for (int k = 0; k < 12; k++)
                     {
-                        Thread.Sleep(100);
+                        Thread.Sleep(step / 12);
                         if (File.Exists(cancel)) { w("CMD|" + i + "|stopped"); stopped = true; break; }
                     }
                     if (stopped) break;
